Journey tests can only look at the last thing written to localStorage. If a step saves the state several times, say once per stage, there is no way to assert the order of those saves or a state that was saved between them. The helper also assumes every setItem call is the app's state. A write under any other key would be parsed as a user state, and the test would fail or read the wrong data. Tests should be able to see every state saved under the app's own key, oldest first. Reading the latest state should skip writes to other keys.

Today `Saved()` takes `JSInterop.Invocations["localStorage.setItem"]`, picks `.Last()`, casts argument 1 to a string and deserializes it as a `UserState`. It never looks at argument 0, the key, even though its own comment says that is where the key is. The only thing a test can learn is the newest state, and only if the newest setItem call happens to be the state write.

Two separate gaps follow from that. First, intermediate states are lost. The journey tests assert on things like `CurrentStageIndex` after a walk. A test that wants to show the index passed through each stage in turn, or that an earlier step saved before a later one overwrote it, has nothing to call. Second, any setItem call under another key breaks `Saved()`. Suppose the last call were ("theme", "dark"). Then `JsonSerializer.Deserialize<UserState>("dark")` throws a JsonException and the test fails with a parse error that points nowhere useful. If the other value happened to be valid JSON, the test would quietly get a wrong state instead. I do not know that anything writes another key today, but the helper should not rest on that.

The key the app uses already appears in the file, in `Open`, as the literal "userState" passed to the getItem setup. I want one protected constant for it. Reads and writes then name the same key, and a derived test can use it too if it ever sets up storage itself. `Open` keeps its behaviour: the setup still matches getItem with that same string.

For the history, I add a protected method that goes through the setItem invocations in the order bUnit recorded them. It keeps only those whose argument 0 equals the key and deserializes argument 1 of each, returning a read-only list, oldest first. `Saved()` then becomes the last element of that list. I keep `.Last()` on purpose. With no state saved at all, the method still throws the same InvalidOperationException it throws today, so tests that rely on that failure see no difference. Callers such as `Saved().CurrentStageIndex`, `Saved().Picker` or `var saved = Saved()` compile unchanged and get the same object whenever the last setItem call was the state write, which is the only case that works today.

I considered a smaller option: leave `Saved()` alone and add an index parameter. That still mixes keys, and callers would have to know how many writes came before. A full list lets a test write things like Assert.Equal over the sequence of `CurrentStageIndex` values, or check `Count`, which states the intent better. I also did not add polling here. `WaitForRoute` already covers the case where a save lands before navigation, and some existing tests read `Saved()` after it.

Take an example. A walk saves three states with `CurrentStageIndex` 10, 11 and 12, and nothing else calls setItem. Today `Saved()` returns the state with 12, and there is no way to reach 10 or 11. Afterwards `Saved()` still returns 12, and the history returns three states with 10, 11 and 12 in that order. Now suppose one more call, ("theme", "dark"), comes after them. Today `Saved()` throws while parsing "dark". Afterwards `Saved()` returns 12 and the history still has three entries.

Edge cases: a removeItem call is a different identifier, so it never shows up. If the app removes its state and then saves again, the history just shows both saves. An empty history is a valid result for tests that want to assert nothing was saved, for instance Assert.Empty right after `Open`. Arguments[0] is an object, so I cast it to string before comparing, the same way argument 1 is already cast. The implicit usings already bring in Linq, since the file calls `.Last()` without importing it, so no new import is needed.

A test should pin down three things. A journey that moves through stages yields a history whose last entry equals `Saved()`. The entries come in the order of the writes. A setItem under another key is left out of both.

@@ -15,6 +15,9 @@
 // Registers the app's services as Program.cs does; bUnit's JS interop stands in for the browser's localStorage.
 public abstract class JourneyTestContext : BunitContext, IAsyncLifetime
 {
+    // The localStorage key under which the app keeps its state.
+    protected const string StateKey = "userState";
+
     protected JourneyTestContext()
     {
         // In loose mode, JS calls that have no setup (setItem, removeItem and others) return
@@ -41,7 +44,7 @@
     protected IRenderedComponent<TPage> Open<TPage>(string route, UserState saved, Action<ComponentParameterCollectionBuilder<TPage>> parameters = null) where TPage : IComponent
     {
         // As in the browser, the page renders once before its saved state has loaded.
-        var storage = JSInterop.Setup<string>("localStorage.getItem", "userState");
+        var storage = JSInterop.Setup<string>("localStorage.getItem", StateKey);
         Navigation.NavigateTo(route);
         var page = Render(parameters);
         // A null state makes getItem return null, as it would for empty storage.
@@ -54,9 +57,20 @@
 
     protected UserState Saved()
     {
-        // This reads the latest setItem call. Argument 0 is the key and argument 1 is the
-        // serialized state.
-        return JsonSerializer.Deserialize<UserState>((string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1]);
+        // This reads the latest state saved under the state key, and throws as before if none
+        // was saved.
+        return SavedStates().Last();
+    }
+
+    protected IReadOnlyList<UserState> SavedStates()
+    {
+        // Argument 0 of each setItem call is the key and argument 1 is the serialized state.
+        // Calls for other keys are skipped, so each entry is one save of the app's state, oldest
+        // first.
+        return JSInterop.Invocations["localStorage.setItem"]
+            .Where(invocation => (string)invocation.Arguments[0] == StateKey)
+            .Select(invocation => JsonSerializer.Deserialize<UserState>((string)invocation.Arguments[1]))
+            .ToList();
     }
 
     protected void WaitForRoute(string route)
